When saving the position-group links or recounting the group constants fails, the log says little about what went wrong. A failed save is logged as a bare exception, with no word of which operation failed or how large the selection was. A list that SQL Server cannot take in a single statement, or one that holds a null entry, only fails deep in the driver. In the recount, an exception in the first procedure stops the second from running and does not say which one failed. Failures should be logged with clear, specific messages, and the second recount should still run. Return values stay as they are today.

`save_settingnhom` builds one batch. It declares a table variable, fills it with a single `INSERT ... VALUES` that has one row constructor per selected entry, and then merges it into `dbo.NhomThongKe_ChucVu`. All failures end in the same catch, which calls `ex.LogToDebugAndFile()` on the raw exception and falls through to `return false`. `false` is also what an unchanged list gives, so the log is the only place a caller can learn that something actually broke. Right now that log entry carries nothing about this repository's job.

Two failure modes can be predicted from the code before any SQL is sent. First, SQL Server accepts at most 1000 row value expressions in one `INSERT ... VALUES`. A selection of 1200 links produces a statement the server rejects at compile time, and the log then holds a driver error about row value expressions. Nothing in it ties that error to position groups. Second, a null entry in the list makes the `Select` lambda throw a `NullReferenceException` while the string is being built. That logs a stack trace and nothing else. I want both cases detected up front and thrown as `ArgumentException` with a message that states the count or the null entry and says no link was changed. That statement is true because the batch is never executed. The existing catch still handles them, so the method still returns `false`. The limit goes into a private constant with a comment that explains where the number comes from.

I also considered splitting large lists into several inserts into `@tmp` so they no longer fail at all. That is a behaviour change to the save itself, not an error-reporting improvement, and it would need its own review of the merge semantics. For now the limit is reported clearly and the stored data keeps the same shape.

In the save's catch I wrap the exception before logging. The wrapper is `new Exception("save_settingnhom failed for N pair(s) of NhomThongKe_ChucVu", ex)`, where N is `selected?.Count ?? 0`, and the original exception stays as the inner one. `LogToDebugAndFile` is already called on an `Exception` here, so calling it on the wrapper is the same call shape. The empty-list branch shares this catch. A failure of its `DELETE` is logged as 0 pairs, which is accurate: an empty selection means every link is deleted.

`Recount` combines both procedures with the non-short-circuit `&`. The comment says this is so both run even when the first one reports no rows. That holds only when nothing throws. If `SP_NhomThongKe_Recount` throws, control jumps to the catch, `SP_CuaRaVao_ReCount` never runs, and the logged exception does not name the procedure. I move each call into a small private helper. The helper runs one procedure by name, returns `ExecuteProc(name) > 0`, and on an exception logs a wrapper naming that procedure and returns `false`. `Recount` calls the helper for both procedures in turn, into two locals, and returns their conjunction. Both calls happen before the `&&`, so the evaluation-order concern behind the old `&` disappears. The comment is rewritten to match.

The return values stay identical. Without exceptions the result is true only when both procedures report rows, exactly as before. When either procedure throws, the result is `false`, as before. The one difference a caller can notice is a side effect: after the first procedure fails, the second one now still runs. That is what the original comment promised. The save also keeps its results. An unchanged list still gives `false`, a changed list `true`, and a null entry or an oversized list `false`, only with a clearer log entry.

Take a concrete case. With 1200 valid pairs, the present code sends the batch and logs the driver's error about exceeding 1000 row values. The new code never reaches the database and logs "save_settingnhom failed for 1200 pair(s) of NhomThongKe_ChucVu". Its inner exception says the selection has 1200 links, more than the 1000 one statement accepts. In both cases the method returns `false`. With a list of 1000 pairs nothing changes, since the check is a strict `>`.

Tests should pin the following. Exactly 1000 pairs still reach the database. 1001 pairs and a list containing null both return `false` without touching the table. For `Recount`, with a first procedure that throws, the result is `false` and the second procedure has still been invoked.

@@ -26,6 +26,11 @@
         public override string NameConnectionStringConfig => dbChamCong_NameConnectionStringConfig.NameConnectionStringConfig;
 
         /// <summary>
+        /// SQL Server accepts at most 1000 row value expressions in one INSERT ... VALUES.
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
+        /// <summary>
         /// HÀM LƯU SETTING NHÓM 
         /// </summary>
         /// <param name="selected">DANH SÁCH LỰA CHỌN THEO NHÓM</param>
@@ -36,6 +41,14 @@
             {
                 if (selected?.Any() == true)
                 {
+                    if (selected.Any(q => q == null))
+                    {
+                        throw new ArgumentException("The selection contains a null entry; no link was changed.", nameof(selected));
+                    }
+                    if (selected.Count > MaxRowsPerInsert)
+                    {
+                        throw new ArgumentException($"The selection has {selected.Count} links, more than the {MaxRowsPerInsert} rows one INSERT ... VALUES accepts; no link was changed.", nameof(selected));
+                    }
                     String sql = $@"
 DECLARE @tmp TABLE
     (
@@ -75,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                ex.LogToDebugAndFile();
+                new Exception($"save_settingnhom failed for {selected?.Count ?? 0} pair(s) of NhomThongKe_ChucVu", ex).LogToDebugAndFile();
             }
             return false;
         }
@@ -86,16 +99,27 @@
         /// <returns>THÀNH CÔNG HAY THẤT BẠI</returns>
         public bool Recount()
         {
+            // Each procedure runs in its own guard, so both run even when the first one reports
+            // no rows or fails, and a failure is logged with the name of its procedure.
+            bool nhomThongKe = ExecuteRecountProc("SP_NhomThongKe_Recount");
+            bool cuaRaVao = ExecuteRecountProc("SP_CuaRaVao_ReCount");
+            return nhomThongKe && cuaRaVao;
+        }
+
+        /// <summary>
+        /// Runs one recount procedure and logs a failure together with the procedure name.
+        /// </summary>
+        /// <param name="procName">NAME OF THE STORED PROCEDURE</param>
+        /// <returns>TRUE WHEN THE PROCEDURE REPORTS ROWS</returns>
+        private bool ExecuteRecountProc(string procName)
+        {
             try
             {
-                // The non-short-circuit & makes both procedures run even when the first one
-                // reports no rows.
-                return this.ExecuteProc("SP_NhomThongKe_Recount") > 0
-                    & this.ExecuteProc("SP_CuaRaVao_ReCount") > 0;
+                return this.ExecuteProc(procName) > 0;
             }
             catch (Exception ex)
             {
-                ex.LogToDebugAndFile();
+                new Exception($"Recount procedure {procName} failed", ex).LogToDebugAndFile();
             }
             return false;
         }
